The robot often throws away a useful tile. A drawn 3 is discarded at once even when the hand holds a 4 and a 5 of its type. Among ungrouped tiles the last in the list goes, although another has no neighbours at all. A tile left alone when its twin joins a sequence still counts as paired, so a real pair can be broken instead.

The robot should keep drawn tiles that help, and give up the ungrouped tile least likely to finish a sequence, with ties going to the last one as today. The caller's hand should gain the drawn tile only when that tile is not the discard.

The two-argument CardOut_robot decides the fate of the drawn tile before the hand is scored. It looks for an equal tile, then for sequence partners, and if neither test succeeds it returns zhupai on the spot. Everything the scorer could say about the rest of the hand is lost in that case. This early exit is where the most visible mistakes come from.

The sequence test itself is too narrow. For names 2 to 8 it sets isEat1 only for a tile one lower and isEat2 only for a tile one higher, and it needs both. So the drawn tile is recognised as the middle of a sequence but never as its end. A 1 and a 9 are treated correctly as ends, which makes the gap for the other names look like an oversight rather than a choice.

A concrete input shows it. The hand is a 4 and a 5 of type 1 and a 9 of type 2, and the draw is a 3 of type 1. The 4 satisfies the "one higher" comparison, so isEat2 becomes true, but there is no 2, so isEat1 stays false, isPong stays false, and the 3 is returned. The robot throws away a tile that completes 3-4-5 and keeps a lone 9. With the new lines the four tiles are scored together, 3-4-5 is marked, the 9 is the only ungrouped tile, its index is returned, and the 3 joins the caller's list.

The second weakness is in the final choice. The loop overwrites strIndex for every tile whose ues is 1, so the last one wins purely by position. Take the hand 9 of type 2, then 4 and 5 of type 1, in that order. Nothing is grouped, all three have ues 1, and today the 5 is returned, which breaks up a 4-5 that waits for a 3 or a 6 while the 9 stays.

I want a measure that is simple and follows from the rules already used here. For a suit tile I count the runs of three names that pass through it and already have at least one other free tile in the hand. For the 5 above, 3-4-5 and 4-5-6 both have the 4, so it counts 2; the 4 also counts 2; the 9 counts 0. The lowest count goes, so the 9 is returned. A 1 beside a 2 counts only 1, because just 1-2-3 fits between 1 and 9, and a gap such as 3 and 5 also counts 1. That ordering matches how many different draws would help.

Names of 10 and above follow another grouping rule: the same type with three different names. There I only ask whether a free tile of the same type with another name exists, and return 1 or 0. I do not know from this code how many different names each type really holds, so a finer number would be a guess. One or nothing is enough to separate a lone honour from one that has company.

"Free" means ues below 3. Tiles in a triplet or a finished sequence are spoken for, and a neighbour there should not make a loose tile look promising. Paired tiles do count, because the sequence pass leaves out only tiles with ues above 2 and can therefore take a tile from a pair.

That last rule exposes the third problem. When a paired tile is taken into a sequence its counter goes to 3, but its twin keeps 2. With 4, 4, 5, 6, 9, 9 of one type the first 4 goes with the 5 and 6, the second 4 still says 2, and both 9s say 2. No tile has ues 1, so the pair fallback takes the last tile marked 2, a 9, and a genuine pair is broken while the orphaned 4 survives. Once the twin goes back to 1, the 4 is the only ungrouped tile and is the one returned.

All four places that finish a sequence write the same three assignments, so the twin correction belongs in one shared step that all of them use, including the branch for names of 10 and above. Repeating the search four times would invite one of them to drift. The correction cannot change which sequences are found, since both 1 and 2 pass the "above 2" test. The three members always have different names, so the twin of one is never another member of the same sequence.

For the drawn tile I considered widening the isEat tests to cover the ends, but that keeps two separate opinions of what a sequence is, and it would still throw away a 5 drawn next to a 4 when a useless honour sits in the hand. Letting the scorer judge the hand with the draw in it removes the duplicate logic and covers both situations. A draw with no use still goes at once in effect: it counts 0, it stands last in the scored list, and the comparison lets a later tile win a tie.

The caller's list needs care. Today it is left alone when the early exit is taken or the draw is already present by ucIndex, and grows otherwise, even when the scorer then picks the drawn tile itself. With a hand of one 5 and a second 5 drawn, the tile is added and then returned as the discard, so the list holds a tile that is leaving. I score a copy and add to the real list only when the answer is some other tile. Callers already meet the case where the drawn tile comes back and the list is unchanged, so this should fit them, though the code that handles the returned index deserves a look.

An empty answer keeps its meaning. If every tile ends in a triplet or sequence, the scorer returns an empty string, that differs from the drawn index, and the drawn tile is added just as it is now. A draw already present by ucIndex still leads to scoring the hand as it stands. When the drawn tile is the discard I return zhupai as text, as the early exit does, and compare against ucIndex because that is what the scorer reports; the two are probably equal for every tile, but this does not depend on it.

OriginalCardDataHolder calls the one-argument overload with its checkCards and takes a string. The signature and the form of the result stay, so that call compiles and still receives an index, now a better chosen one. Where all ungrouped tiles have equal counts and no pair has lost a member, it gets the same tile as before. One side effect is acceptable: drawing a 3 onto 4-5-6 can end with the 6 going instead of the 3, depending on which middle tile comes up first, and both leave a complete sequence.

Tests should pin the three hands above with their exact indexes, plus the 5 drawn onto a 5 to check that the list does not grow. I would add a draw of an isolated tile into a hand of isolated tiles, where the drawn tile must come back and the list must keep its length, and a 1-2 against a 4-5 of another type, where a tile of the 1-2 must go. A hand of 4, 4, 5, 5, 6, 6 should give an empty string, which shows that twins set back to 1 can still form the second sequence.

@@ -1,10 +1,10 @@
 /*
  * Picks which tile to discard from a mahjong hand and returns that tile's index as a string. The
- * two-argument CardOut_robot first tests whether the freshly drawn tile could join the hand as a
- * pair or a sequence. If it cannot, that tile is discarded at once; otherwise it is appended to
- * the hand list and the one-argument overload decides. That overload copies each tile into a
- * Majiangrobot, marks tiles in triplets, pairs or sequences through the ues counter, and returns
- * the last tile left unmarked, else a paired tile, else an empty string.
+ * two-argument CardOut_robot scores the hand together with the freshly drawn tile and appends that
+ * tile to the hand list unless it is itself the discard. The one-argument overload does the
+ * scoring: it copies each tile into a Majiangrobot, marks tiles in triplets, pairs or sequences
+ * through the ues counter, and returns the unmarked tile with the least chance of finishing a
+ * sequence, else a paired tile, else an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -62,119 +62,45 @@
     public static bool bIsRobot = false;
         private static List<MahjongData> shoupais = new List<MahjongData>();
         /// <summary>
-        /// Decides whether the drawn tile zhupai, a key into MjManager.g_mahjongDatas, is worth
-        /// keeping. A hand tile with the same name and type makes a pair; otherwise a sequence is
-        /// tested. If neither holds, zhupai itself is returned as the discard; if the tile is kept,
-        /// it is first appended to the caller's shoupais list.
+        /// Picks the discard after drawing the tile zhupai, a key into MjManager.g_mahjongDatas.
+        /// The hand is scored with the drawn tile in it. If the drawn tile is the discard, zhupai
+        /// is returned and the caller's shoupais list stays as it was; otherwise the drawn tile is
+        /// appended to that list.
         /// </summary>
         public static string CardOut_robot(List<MahjongData> shoupais, int zhupai)
         {
             MahjongData zhupais = (MahjongData)MjManager.g_mahjongDatas[zhupai];
-            bool isRemoveMahjongData = false;
-            bool isPong = false;
             foreach (MahjongData mahjongData in shoupais)
             {
-                // Returns on a matching index even when an equal-name tile appeared earlier,
-                // because the loop goes on past a name match.
                 if (mahjongData.ucIndex == zhupais.ucIndex)
                 {
                     // The drawn tile is already in the hand, so the hand is scored as it is
                     // without adding the tile again.
                     return CardOut_robot(shoupais);
                 }
-
-                if (mahjongData.ucName == zhupais.ucName && mahjongData.sType == zhupais.sType)
-                {
-                    isRemoveMahjongData = true;
-                }
-            }
-            // The sequence test runs only when no pair was found.
-            if (!isRemoveMahjongData)
-            {
-                bool isEat1 = false;
-                bool isEat2 = false;
-
-                //判断是否能够吃
-                if (int.Parse(zhupais.ucName.ToString()) < 10)
-                {
-                    // Names below 10 are numbered suit tiles: a 1 needs a 2 and a 3, a 9 needs a 7
-                    // and an 8, and any other n needs n-1 (isEat1) and n+1 (isEat2) of the same
-                    // type. Example: a drawn 5 with a 4 and a 6 of its type sets both flags, while
-                    // a 4 and a 3 set only isEat1.
-                    foreach (MahjongData mahjongData in shoupais)
-                    {
-                        if (mahjongData.sType == zhupais.sType)
-                        {
-                            switch (zhupais.ucName.ToString())
-                            {
-                                case "1":
-                                    if (mahjongData.ucName.ToString().Equals("2"))
-                                        isEat1 = true;
-                                    if (mahjongData.ucName.ToString().Equals("3"))
-                                        isEat2 = true;
-                                    break;
-                                case "9":
-                                    if (mahjongData.ucName.ToString().Equals("7"))
-                                        isEat1 = true;
-                                    if (mahjongData.ucName.ToString().Equals("8"))
-                                        isEat2 = true;
-                                    break;
-                                default:
-                                    if (int.Parse(mahjongData.ucName.ToString()) == (int.Parse(zhupais.ucName.ToString()) - 1))
-                                        isEat1 = true;
-                                    if (int.Parse(zhupais.ucName.ToString()) == (int.Parse(mahjongData.ucName.ToString()) - 1))
-                                        isEat2 = true;
-                                    break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Names of 10 and above: two hand tiles of the drawn tile's type, with names
-                    // different from it and from each other, set both flags. The first such tile
-                    // is kept in mahjongData1 so that a second copy of it is not counted as the
-                    // other partner.
-                    MahjongData mahjongData1 = new MahjongData();
-                    foreach (MahjongData mahjongData in shoupais)
-                    {
-                        if (zhupais.sType == mahjongData.sType && zhupais.ucName != mahjongData.ucName && mahjongData.ucName != mahjongData1.ucName)
-                        {
-                            if (!isEat1)
-                            {
-                                isEat1 = true;
-                                mahjongData1 = mahjongData;
-                            }
-                            else
-                            {
-                                isEat2 = true;
-                            }
-                        }
-                    }
-                }
-
-                // Both partners are needed; one neighbour alone does not keep the tile.
-                if (isEat1 && isEat2)
-                    isPong = true;
-            }
-
-            // Neither a pair nor a sequence: the drawn tile is the discard and the hand is not
-            // scored.
-            if (!isRemoveMahjongData && !isPong)
+            }
+
+            // The scoring runs on a copy, so that the caller's list is untouched when the drawn
+            // tile itself turns out to be the discard. The drawn tile stands last and therefore
+            // loses every tie against an equally useless hand tile.
+            List<MahjongData> candidates = new List<MahjongData>(shoupais);
+            candidates.Add(zhupais);
+            string discard = CardOut_robot(candidates);
+            if (discard == zhupais.ucIndex.ToString())
                 return zhupai.ToString();
 
-            zhupais = (MahjongData)MjManager.g_mahjongDatas[zhupai];
             // This changes the caller's list, so the drawn tile stays in it after the call
             // returns.
             shoupais.Add(zhupais);
-            return CardOut_robot(shoupais);
+            return discard;
         }
 
         /// <summary>
         /// Scores the hand and picks the discard. In the copies, ues ends at 2 for a pair and at 3
-        /// or more for a tile in a triplet or sequence; untouched tiles keep 1. An empty hand, or
-        /// one where every tile has ues 3 or more, yields an empty string, which callers must
-        /// handle.
+        /// or more for a tile in a triplet or sequence; all other tiles end at 1, including one
+        /// whose twin went into a sequence. Of the tiles at 1, the one that could help to finish
+        /// the fewest sequences is returned. An empty hand, or one where every tile has ues 3 or
+        /// more, yields an empty string, which callers must handle.
         /// </summary>
         public static string CardOut_robot(List<MahjongData> shoupais)
         {
@@ -230,7 +156,7 @@
             {
                 // Sequence pass. Only tiles with ues above 2 are left out, so a paired tile may
                 // still be taken into a sequence but a triplet tile may not. A sequence that is
-                // found marks all three of its tiles 3.
+                // found marks all three of its tiles 3 and sets the twin of a paired one back to 1.
                 if (shoupaisData[i].ues > 2)
                     continue;
                 if (int.Parse(shoupaisData[i].ucName.ToString()) < 10)
@@ -257,9 +183,7 @@
                                             continue;
                                         if (shoupaisData[k].ucName.ToString().Equals("3"))
                                         {
-                                            shoupaisData[i].ues = 3;
-                                            shoupaisData[j].ues = 3;
-                                            shoupaisData[k].ues = 3;
+                                            MarkSequence(shoupaisData, i, j, k);
                                             break;
                                         }
                                     }
@@ -285,9 +209,7 @@
                                             continue;
                                         if (shoupaisData[k].ucName.ToString().Equals("7"))
                                         {
-                                            shoupaisData[i].ues = 3;
-                                            shoupaisData[j].ues = 3;
-                                            shoupaisData[k].ues = 3;
+                                            MarkSequence(shoupaisData, i, j, k);
                                             break;
                                         }
                                     }
@@ -316,9 +238,7 @@
                                             continue;
                                         if ((int.Parse(shoupaisData[k].ucName.ToString()) - int.Parse(shoupaisData[i].ucName.ToString())) == 1)
                                         {
-                                            shoupaisData[i].ues = 3;
-                                            shoupaisData[j].ues = 3;
-                                            shoupaisData[k].ues = 3;
+                                            MarkSequence(shoupaisData, i, j, k);
                                             break;
                                         }
                                     }
@@ -345,9 +265,7 @@
                                     continue;
                                 if (shoupaisData[k].sType == shoupaisData[j].sType && shoupaisData[k].ucName != shoupaisData[j].ucName && shoupaisData[k].ucName != shoupaisData[i].ucName)
                                 {
-                                    shoupaisData[i].ues = 3;
-                                    shoupaisData[j].ues = 3;
-                                    shoupaisData[k].ues = 3;
+                                    MarkSequence(shoupaisData, i, j, k);
                                     break;
                                 }
                             }
@@ -356,13 +274,19 @@
                     }
                 }
             }
-            // Takes the last tile in list order whose ues is still 1, that is, the last one in no
-            // group; the list position decides, not the size of the index.
+            // Among the tiles whose ues is 1, that is, those in no group, takes the one that could
+            // help to finish the fewest sequences. On a tie the last one in list order wins; the
+            // list position decides, not the size of the index.
             string strIndex = string.Empty;
+            int fewestOpen = int.MaxValue;
             for (int i = 0; i < shoupaisData.Count; i++)
             {
-                if (shoupaisData[i].ues == 1)
-                {
+                if (shoupaisData[i].ues != 1)
+                    continue;
+                int open = CountOpenSequences(shoupaisData, shoupaisData[i]);
+                if (open <= fewestOpen)
+                {
+                    fewestOpen = open;
                     strIndex = shoupaisData[i].ucIndex.ToString();
                 }
             }
@@ -380,4 +304,76 @@
             }
             return strIndex;
         }
+
+        /// <summary>
+        /// Marks the tiles at the given positions as one finished sequence by setting their ues to
+        /// 3. When one of them comes out of a pair, its twin is alone again and goes back to 1.
+        /// </summary>
+        private static void MarkSequence(List<Majiangrobot> tiles, params int[] positions)
+        {
+            foreach (int position in positions)
+            {
+                Majiangrobot taken = tiles[position];
+                bool wasPaired = taken.ues == 2;
+                taken.ues = 3;
+                if (!wasPaired)
+                    continue;
+                foreach (Majiangrobot twin in tiles)
+                {
+                    if (twin.ues == 2 && twin.ucName == taken.ucName && twin.sType == taken.sType)
+                        twin.ues = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the sequences through the tile that already have another free tile in the hand.
+        /// Example: a 5 beside a free 4 counts 2 (3-4-5 and 4-5-6), a 1 beside a free 2 counts 1,
+        /// and a tile without neighbours counts 0. For names of 10 and above the result is 1 when
+        /// a free tile of the same type has another name, else 0.
+        /// </summary>
+        private static int CountOpenSequences(List<Majiangrobot> tiles, Majiangrobot tile)
+        {
+            int name = tile.ucName;
+            if (name >= 10)
+            {
+                foreach (Majiangrobot other in tiles)
+                {
+                    if (other.ues < 3 && other.sType == tile.sType && other.ucName != tile.ucName)
+                        return 1;
+                }
+                return 0;
+            }
+
+            int open = 0;
+            // The tile can be the last, the middle or the first of a sequence.
+            for (int first = name - 2; first <= name; first++)
+            {
+                if (first < 1 || first + 2 > 9)
+                    continue;
+                for (int partner = first; partner <= first + 2; partner++)
+                {
+                    if (partner != name && HasFreeTile(tiles, tile.sType, partner))
+                    {
+                        open++;
+                        break;
+                    }
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Tells whether the hand has a tile of this type and name that is in no triplet or
+        /// sequence. Paired tiles count as free, as they do in the sequence pass.
+        /// </summary>
+        private static bool HasFreeTile(List<Majiangrobot> tiles, short type, int name)
+        {
+            foreach (Majiangrobot tile in tiles)
+            {
+                if (tile.ues < 3 && tile.sType == type && tile.ucName == name)
+                    return true;
+            }
+            return false;
+        }
 }
